Reading the converter of a property descriptor does avoidable work. When no converter is registered for the property type, every read identifies the framework converter again, and for the known ones it allocates a fresh replacement object. Each descriptor also allocates two lookup tables on construction, although most never receive a registration of their own. Descriptors are built in bulk and read repeatedly, so please make this path cheap. The same converter and editor classes must be chosen, and registrations made later must still win. Repeated reads of one descriptor may now return the same replacement object.

I start with what a read of Converter costs when nothing is registered for the property type. The getter falls to its last step, takes base.Converter, asks for its runtime type and walks a chain of eight exact type comparisons. If one matches, it constructs a new SimpleBaseConverter object and returns it. Nothing is remembered, so the next read of the same descriptor repeats the whole walk and allocates again, and the comment above the chain says as much.

The second cost sits in the fields. Both cd and ed are initialised with new dictionaries, so each SimpleDescriptor pays for two dictionary objects on construction, whether or not anyone calls SetConverter or SetEditor on it. I know that descriptors are created one per property while property collections are being assembled, and that per-instance registration happens for a few special selection types. So most of these dictionaries probably stay empty for their whole life.

Why this matters depends on how often the property is read. A property grid usually asks a descriptor for its converter many times: to format the value, to decide whether the row expands, to parse typed text. I have not measured this, and I make no claim about the size of the gain. The waste follows from the code itself, though, since the answer of the last step depends only on the type of the base converter, which is probably stable for one descriptor.

Take an int property whose base converter is Int32Converter, with nothing registered for int. Under the present lines three reads give three distinct SimpleBaseConverter.Int objects, and each read performs the type check. Under the new lines the first read creates one SimpleBaseConverter.Int and stores it in fallbackConverter, and the second and third return that same object. The class handed to the caller is identical; only the object identity across reads differs.

Now take a string property, whose base converter is StringConverter. Today it fails all eight comparisons and then reads base.Converter a second time to return it, on every access. With the new lines the comparisons run once, the base converter is passed into CreateFallbackConverter as an argument, and that object comes back and is kept. So the properties that need no replacement gain too, as they take the longest way through the chain.

The important restriction is what I keep. It would be simpler to remember the final result of the whole getter, but that would be wrong. Registrations can arrive after a descriptor has been read: SetConverter is an ordinary public method, and other parts of the program add entries to the shared converter and editor dictionaries at run time. I therefore store only the outcome of the last step, and the lookups ahead of it still run on every read. A late registration wins exactly as it does today.

I also considered one static instance of each replacement, shared by every descriptor. That saves still more allocations, but it widens sharing from one property to the whole program, and it would only be safe if none of those classes holds state tied to a property. The array and collection variants are the ones I would worry about. Keeping the object per descriptor is the smaller step, and it is probably how the framework treats the base converter too.

Reuse within a descriptor does still need those classes to tolerate being called more than once, and that remains to be checked in SimpleBaseConverter. I am fairly comfortable with it, because converters passed to SetConverter or placed in the shared dictionary are already single objects returned on every read. The program thus relies on reusable converters in general, and a type converter normally takes its context as an argument instead of remembering it.

For the per-instance dictionaries I choose creation on first registration. SetConverter and SetEditor allocate just before they add, inside the existing null guard, so ignored arguments still create nothing. Once the field is assigned, the Add follows at once and the dictionary holds at least one entry. That makes a null test in the getter and in GetEditor equivalent to the present Count test: null means nothing is registered, and non-null means there is something to look up.

Replacing each dictionary with a single converter and editor field is tempting, because a descriptor has one PropertyType. I reject it, since the methods accept any type, and callers do register under a type they name themselves. Today an entry for a type other than PropertyType is simply not found, and registering the same type twice throws from Dictionary.Add. Keeping the dictionary preserves both behaviours without extra rules.

As an example of the construction side, building a collection of twenty descriptors with no registrations creates forty dictionaries under the present initialisers and none under the new fields. If one of the twenty then receives an editor through SetEditor, exactly one dictionary exists, and its cd stays null. GetEditor on the other nineteen skips the per-instance lookup on the null test and carries on as it does now when the count is zero.

The chain itself moves into a private static method that takes the base converter. I keep the order and the exact comparisons, so a subclass of one of these framework converters still keeps its own converter. A table from type to factory would be shorter, but the chain now runs at most once per descriptor in normal use, so a table would bring delegates and a static dictionary for no real gain. Being static also makes it plain that the choice depends on nothing but its argument.

Threading deserves a word. The getter takes no lock, and neither does the new code. If two threads read a fresh descriptor at the same moment, each may build a replacement and one reference overwrites the other; both are valid objects of the same class, so the worst case is one wasted allocation. Concurrent registration on one descriptor is not safe now, as Dictionary is not built for it, and I leave that as it is. The comments change too, because the one claiming a new instance on each call would otherwise be false.

A test should pin down four things. Two reads on an unregistered int property return the same object, of type SimpleBaseConverter.Int. A converter passed to SetConverter after such a read is the one returned next, which guards against keeping too much. A subclass of Int32Converter is returned untouched. Finally, a descriptor without registrations answers Converter and GetEditor without failing on the absent dictionaries, and a second SetEditor for the same type still throws.

@@ -21,6 +21,11 @@
 		private SimpleAttributes at;
 		private bool typeConverterFlag;
 		private bool typeEditorFlag;
+		/// <summary>
+		/// The converter used when nothing is registered for the property type. It is null until
+		/// Converter first needs it.
+		/// </summary>
+		private TypeConverter fallbackConverter;
 
 		/// <summary>
 		/// Shared by all instances and checked after the per-instance dictionary. It is keyed by
@@ -67,7 +72,7 @@
 				{
 					return base.Converter;
 				}
-				if (cd.Count > 0)
+				if (cd != null)
 				{
 					TypeConverter tc = null;
 					if (cd.TryGetValue(PropertyType, out tc))
@@ -83,44 +88,57 @@
 						return tc;
 					}
 				}
-				// The check compares exact types, so a subclass of one of these framework
-				// converters keeps its own converter. A new substitute instance is created on each
-				// call.
-				Type t = base.Converter.GetType();
-				if (t == typeof(System.ComponentModel.Int32Converter))
-				{
-					return new SimpleBaseConverter.Int();
-				}
-				else if (t == typeof(System.Drawing.PointConverter))
-				{
-					return new SimpleBaseConverter.Point();
-				}
-				else if (t == typeof(System.Drawing.SizeConverter))
-				{
-					return new SimpleBaseConverter.Size();
-				}
-				else if (t == typeof(System.Drawing.RectangleConverter))
-				{
-					return new SimpleBaseConverter.Rectangle();
-				}
-				else if (t == typeof(System.Windows.Forms.PaddingConverter))
-				{
-					return new SimpleBaseConverter.Padding();
-				}
-				else if (t == typeof(System.ComponentModel.BooleanConverter))
-				{
-					return new SimpleBaseConverter.Boolean();
-				}
-				else if (t == typeof(System.ComponentModel.ArrayConverter))
-				{
-					return new SimpleBaseConverter.Array();
-				}
-				else if (t == typeof(System.ComponentModel.CollectionConverter))
-				{
-					return new SimpleBaseConverter.Collection();
-				}
-				return base.Converter;
-			}
+				// Only this last step is kept. The dictionaries are consulted on every call, so a
+				// converter registered later still takes precedence.
+				if (fallbackConverter == null)
+				{
+					fallbackConverter = CreateFallbackConverter(base.Converter);
+				}
+				return fallbackConverter;
+			}
+		}
+
+		/// <summary>
+		/// Returns a substitute for a known framework converter, or the given converter itself.
+		/// The check compares exact types, so a subclass of one of these framework converters
+		/// keeps its own converter.
+		/// </summary>
+		private static TypeConverter CreateFallbackConverter(TypeConverter baseConverter)
+		{
+			Type t = baseConverter.GetType();
+			if (t == typeof(System.ComponentModel.Int32Converter))
+			{
+				return new SimpleBaseConverter.Int();
+			}
+			else if (t == typeof(System.Drawing.PointConverter))
+			{
+				return new SimpleBaseConverter.Point();
+			}
+			else if (t == typeof(System.Drawing.SizeConverter))
+			{
+				return new SimpleBaseConverter.Size();
+			}
+			else if (t == typeof(System.Drawing.RectangleConverter))
+			{
+				return new SimpleBaseConverter.Rectangle();
+			}
+			else if (t == typeof(System.Windows.Forms.PaddingConverter))
+			{
+				return new SimpleBaseConverter.Padding();
+			}
+			else if (t == typeof(System.ComponentModel.BooleanConverter))
+			{
+				return new SimpleBaseConverter.Boolean();
+			}
+			else if (t == typeof(System.ComponentModel.ArrayConverter))
+			{
+				return new SimpleBaseConverter.Array();
+			}
+			else if (t == typeof(System.ComponentModel.CollectionConverter))
+			{
+				return new SimpleBaseConverter.Collection();
+			}
+			return baseConverter;
 		}
 
 		public override string Description { get { return at.Description; } }
@@ -152,10 +170,11 @@
 
 		/// <summary>
 		/// Per-instance converters and editors, filled by SetConverter and SetEditor and consulted
-		/// before the shared dictionaries.
-		/// </summary>
-		private Dictionary<Type, TypeConverter> cd = new Dictionary<Type, TypeConverter>();
-		private Dictionary<Type, UITypeEditor> ed = new Dictionary<Type, UITypeEditor>();
+		/// before the shared dictionaries. Each one stays null until its first registration, as
+		/// most descriptors never get one.
+		/// </summary>
+		private Dictionary<Type, TypeConverter> cd;
+		private Dictionary<Type, UITypeEditor> ed;
 		/// <summary>
 		/// base(pd) gives the base class the wrapped descriptor's name and attributes, which the
 		/// base.Converter and base.GetEditor fallbacks use.
@@ -177,6 +196,10 @@
 		{
 			if (propertyType != null && typeConverter != null)
 			{
+				if (cd == null)
+				{
+					cd = new Dictionary<Type, TypeConverter>();
+				}
 				cd.Add(propertyType, typeConverter);
 			}
 		}
@@ -185,6 +208,10 @@
 		{
 			if (propertyType != null && typeEditor != null)
 			{
+				if (ed == null)
+				{
+					ed = new Dictionary<Type, UITypeEditor>();
+				}
 				ed.Add(propertyType, typeEditor);
 			}
 		}
@@ -197,7 +224,7 @@
 			{
 				return base.GetEditor(editorBaseType);
 			}
-			if (ed.Count > 0)
+			if (ed != null)
 			{
 				UITypeEditor te = null;
 				if (ed.TryGetValue(PropertyType, out te))
